Opening a notice popup does avoidable work. Each button looks its prefab up again by resource path, so a two-button popup does so twice and every later popup repeats it. Each button also reads the background's scale back just after it was set. While a popup is on screen, the engine calls an Update on it every frame that does nothing.

Make opening popups cheaper and leave no per-frame cost from this component. Button sizes, positions, labels, sprites and click handling must stay the same in every mode, and callers should not need changes.

This component has two costs, one on each popup and one on each frame. SetPopupInfo builds the buttons, and every button it builds goes through Resources.Load with the path "UI_OBJ/ControllBTN" before being instantiated. The component also declares Start and Update with empty bodies, and Unity calls a declared Update every frame on each enabled instance whether or not it contains anything.

The load is the part worth most attention. Unity probably keeps the asset in memory after the first load, so later calls are not full disk reads, but they still resolve a path string and a type through the resource system to reach an object the code has already had in its hands. In the two-button branch the same lookup happens twice within a few lines, and nothing remembers the result for the next popup.

Take a two-button mode opened three times. Under the present lines that is two lookups per opening, six in all, for one prefab. If the prefab reference is held across popups, the first button of the first popup does the single lookup and the other five go straight to Instantiate. A single-button notice opened three times goes from three lookups to one, or to none if some other popup has already filled the reference.

Where to keep the reference is the main choice. A local inside SetPopupInfo would only save the second lookup of a two-button popup. An instance field does little better, since a popup is probably set up once and then thrown away. A static field serves all popups, so I choose that. Its price is that the button prefab, and whatever it references, stays reachable and is not released by an unused-asset sweep. For one small shared button that is a fair trade, and I state it beside the field so that nobody is surprised by it later.

A static reference to a Unity object can outlive the object. The check before use is therefore the ordinary == null comparison, which Unity overloads to be true for a destroyed object as well as for a missing one. If the prefab is ever destroyed, the next button simply loads it again. If the resource cannot be found, the field stays null, and Instantiate receives null just as it does today, so that failure is not hidden or turned into something else.

I also consider reusing the buttons themselves instead of creating new ones. The existing comment about PM_SELL argues against it: with empty labels, Controller_Button destroys its label objects, so a button that has served that mode could not safely take a caption afterwards. Reuse would also change what a second SetPopupInfo call on the same popup leaves behind, because today each call adds fresh buttons. Only the prefab is shared, and each button is still its own clone.

The three button blocks differ only in caption, x position and the name of the click method. Putting the null check and the load into each of them would mean three copies of the same caching code, so I move the construction into one private method that takes those three values. There the button's Transform is fetched once and used for both parent and localPosition, where the present lines go through gameObject.transform separately for each assignment.

The vertical position is the other small waste. Both branches set the background scale to 650 by 380 and then read localScale.y back for each button to compute y/2+70. The value is known in advance: 380/2 + 70 is 260. I make the background size and the resulting y constants derived from each other, so a later change of height still moves the buttons, and the scale is assigned once ahead of the branch since both sides use the same numbers. The left button then lands at (-140, 260, -1), the right at (140, 260, -1) and the single one at (0, 260, -1), which is what the present arithmetic gives.

I keep assigning the parent property rather than switching to a parenting call that discards the world transform. Setting parent preserves the clone's world scale, and the popup may well sit under a scaled UI root, so the other form could change the apparent button size. Saving a little there is not worth a visual difference. The local position is still written after parenting, as it is now.

There is one shift in ordering. For the single-button mode the caption from CMData.instance.GetText(91001) is fetched before the button is created, where today it is evaluated after the button has been placed and wired. The two-button branch already has its captions in leftname and rigthname before creating anything, so this brings the two into line. The caption is the same either way, and it would only matter if the text lookup threw, in which case no half-built button is left behind.

Start and Update go away entirely. With Update gone, Unity has no per-frame message to dispatch to this script, so an open popup costs nothing here while it waits for a click. The empty Start is only one call per instance, but it is just as useless and belongs to the cost of opening. Both are private and do nothing, so no behaviour depends on them. Click_Btn1 and Click_Btn2 keep their names, which matters because the buttons are given those names as strings.

The public signature of SetPopupInfo, the POPUPMODE values and the fields set in the inspector are untouched. Neither a static field nor a constant is serialized by Unity, so existing popup prefabs carry over without being saved again.

A play-mode test should open each mode and pin the number of child buttons, their local positions and the method each click reaches. PM_SELL deserves its own case, with two buttons and empty captions. Opening two popups in a row should give separate button instances, and destroying the first popup must leave the second working, which shows that only the prefab is shared. A profiler capture with a popup left open should then list no Update for this script.

@@ -2,7 +2,7 @@
  * Sets up a notice popup whose one or two buttons are Controller_Button instances loaded from a
  * prefab. SetPopupInfo records which object and method names to notify, builds the buttons for the
  * chosen mode, and wires them to Click_Btn1 and Click_Btn2 here, which relay the click to the
- * caller's method by SendMessage.
+ * caller's method by SendMessage. The button prefab is loaded once and shared by all popups.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
 		PM_SELL = 4,
 	};
 	
+	// Background size, the same for every mode.
+	const float BG_WIDTH = 650.0f;
+	const float BG_HEIGHT = 380.0f;
+	
+	// The buttons sit at y = 380/2 + 70 = 260.
+	const float BUTTON_POS_Y = BG_HEIGHT/2 + 70.0f;
+	
+	// Loaded by the first button of the first popup and then kept for all later ones, so the
+	// prefab stays in memory once a popup has been shown.
+	static Controller_Button mButtonPrefab;
+	
 	public GameObject mimg_BG;
 	public MultiLanguageLabel mlb_Contents;
 
@@ -24,36 +35,18 @@
 	string mFunctionName_Btn1;
 	string mFunctionName_Btn2;
 	
-	// Use this for initialization
-	void Start () 
-	{
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-	}
-	
 	public void SetPopupInfo( POPUPMODE popupmode , GameObject ftarget , string fname_1 , string fname_2 )
 	{
 		mFunctionTarget = ftarget;
 		mFunctionName_Btn1 = fname_1;
 		mFunctionName_Btn2 = fname_2;
 		
+		mimg_BG.transform.localScale = new Vector3(BG_WIDTH,BG_HEIGHT,1);
+		
 		// [ 버튼 한개 - 확인 ] //
 		if( popupmode == POPUPMODE.PM_NOTICE_OK )
 		{
-			// The background is 650 by 380, so the buttons sit at y = 380/2 + 70 = 260.
-			mimg_BG.transform.localScale = new Vector3(650,380,1);
-			
-			Controller_Button controllBtm = (Controller_Button)Instantiate(Resources.Load("UI_OBJ/ControllBTN", typeof(Controller_Button))) as Controller_Button;
-			controllBtm.gameObject.transform.parent = gameObject.transform;
-			controllBtm.gameObject.transform.localPosition = new Vector3(0,mimg_BG.transform.localScale.y/2+70,-1);
-			// Passing string.Empty as the mouse-down name keeps Controller_Button from sending a
-			// press message.
-			controllBtm.SetButtonFunction( gameObject , "Click_Btn1" , null , string.Empty , null);
-			// Not a toggle, so the button reverts to its default sprite after each release.
-			controllBtm.SetButtonInfo( CMData.instance.GetText(91001) , 270 , 90 , false , "popup_btn", "popup_btn_on" , string.Empty , true);
+			CreateButton( CMData.instance.GetText(91001) , 0 , "Click_Btn1" );
 		}
 		
 		// [ 버튼 두개 ] //
@@ -63,8 +56,6 @@
 			// Controller_Button destroys their label objects.
 			string leftname = string.Empty;
 			string rigthname = string.Empty;
-			
-			mimg_BG.transform.localScale = new Vector3(650,380,1);
 			
 			if( popupmode == POPUPMODE.PM_NOTICE_OKCANCEL )
 			{
@@ -82,21 +73,10 @@
 				rigthname = CMData.instance.GetText(91002);
 			}
 			
-			// [ left button ] //
-			Controller_Button controllBtm = (Controller_Button)Instantiate(Resources.Load("UI_OBJ/ControllBTN", typeof(Controller_Button))) as Controller_Button;
-			controllBtm.gameObject.transform.parent = gameObject.transform;
 			// Left and right buttons are 270 wide at x = -140 and 140, leaving a 10-unit gap
 			// between them.
-			controllBtm.gameObject.transform.localPosition = new Vector3( -140 ,mimg_BG.transform.localScale.y/2+70,-1);
-			controllBtm.SetButtonFunction( gameObject , "Click_Btn1" , null , string.Empty , null );
-			controllBtm.SetButtonInfo( leftname , 270 , 90 , false , "popup_btn", "popup_btn_on" , string.Empty , true);
-			
-			// [ right button ] //
-			Controller_Button controllBtm2 = (Controller_Button)Instantiate(Resources.Load("UI_OBJ/ControllBTN", typeof(Controller_Button))) as Controller_Button;
-			controllBtm2.gameObject.transform.parent = gameObject.transform;
-			controllBtm2.gameObject.transform.localPosition = new Vector3( 140 ,mimg_BG.transform.localScale.y/2+70,-1);
-			controllBtm2.SetButtonFunction( gameObject , "Click_Btn2" , null , string.Empty , null );
-			controllBtm2.SetButtonInfo( rigthname , 270 , 90 , false , "popup_btn", "popup_btn_on" , string.Empty , true );
+			CreateButton( leftname , -140 , "Click_Btn1" );
+			CreateButton( rigthname , 140 , "Click_Btn2" );
 		}
 	}
 	
@@ -120,4 +100,24 @@
 		}
 	}
 	
+	// Adds one button to the popup at the given x; its click calls clickname on this object.
+	void CreateButton( string label , float posx , string clickname )
+	{
+		// Unity's == is also true for a destroyed prefab, which is then loaded again.
+		if( mButtonPrefab == null )
+		{
+			mButtonPrefab = (Controller_Button)Resources.Load("UI_OBJ/ControllBTN", typeof(Controller_Button));
+		}
+		
+		Controller_Button controllBtm = (Controller_Button)Instantiate(mButtonPrefab);
+		Transform btnTransform = controllBtm.transform;
+		btnTransform.parent = transform;
+		btnTransform.localPosition = new Vector3( posx , BUTTON_POS_Y , -1 );
+		// Passing string.Empty as the mouse-down name keeps Controller_Button from sending a
+		// press message.
+		controllBtm.SetButtonFunction( gameObject , clickname , null , string.Empty , null );
+		// Not a toggle, so the button reverts to its default sprite after each release.
+		controllBtm.SetButtonInfo( label , 270 , 90 , false , "popup_btn", "popup_btn_on" , string.Empty , true );
+	}
+	
 }
